The generic base-data editor silently throws away work. A user can add, change or delete rows and then press 刷新 or 关闭, or close the window, and every unsaved change is lost without a word. Nothing on screen shows that there are unsaved rows either. When there are pending changes, the form should ask before refreshing or closing. The choices should be to save them, to discard them, or to stay where the user is. The window title should also show that something is still unsaved. A failed save must keep the form open with the edits intact.

Today the form keeps all edits in an in-memory `DataTable`, `EditTable`, which holds untyped object columns. They reach the database only when `SaveBtn_Click` collects `EditTable.GetChanges()` and writes them in one transaction. `RefreshBtn_Click` simply calls `LoadData()`, which builds a brand new table and rebinds the grid. `CloseBtn_Click` just calls `Close()`. Neither looks at the row states first, so a half-finished session of inserts, changes and deletes is dropped with no warning. The window title is set once in the constructor to "基础数据 - " plus the table name and never changes, so the user also cannot tell whether anything is pending.

Here is a concrete case. A form opened on "Plan" is titled "基础数据 - Plan". The user changes a cell, moves to another row, and presses 刷新. Under the present lines `LoadData()` reloads from the database, and the change is gone. Pressing 关闭 or the window's close box gives the same result. Under the new lines, the title turns into "基础数据 - Plan *" once that row edit is committed to the table. Pressing 刷新 or 关闭 then asks "数据已修改, 是否保存?" with 是, 否 and 取消.

The first building block is a way to know whether anything is pending. `DataTable` has no `HasChanges` of its own, and calling `GetChanges()` only to test for null copies rows every time. So I loop over `EditTable.Rows` and stop at the first row whose `RowState` is not `Unchanged`. Deleted rows stay in `Rows` with state `Deleted`, so they count. A row that was added and then deleted becomes detached and leaves the collection, so it correctly stops counting. The check also returns false while `EditTable` is still null, which is harmless because the title is only computed after a load.

Edits that are still open in the grid's editor or in a row edit are not yet visible in `RowState`. `SaveBtn_Click` already deals with this by calling `EditView.CloseEditor()` and then `EndEdit()` on every `DataRowView` of the default view. I move those lines into a small helper. That way saving and the new confirmation finish editing in exactly the same way, and the question is asked only when something really is pending. Without this, a value typed into the focused cell just before pressing 关闭 would slip past the check.

Saving has to become something the confirmation can call and whose outcome it can learn. The body of `SaveBtn_Click` therefore moves into a method that returns a bool. It returns true when there was nothing to save or when the transaction committed and the data was reloaded. It returns false in the `MySqlException` branch, after the rollback and the existing "保存失败, 没有保存任何修改" message. `SaveBtn_Click` calls it and ignores the result, so pressing 保存 behaves as before: the same messages, the same single transaction, and the same reload on success.

The confirmation itself finishes editing, and returns true at once when nothing is pending. Otherwise it shows a `MessageBoxEx` with `MessageBoxButtons.YesNoCancel`, the same helper and "提示" caption the delete confirmation uses. 是 returns whatever the save returns. 否 returns true so the caller goes on and discards. Anything else, 取消 or closing the box, returns false. If the save fails, the caller is therefore told to stop, and the form stays with the user's edits in place. That matters, because the failure message says nothing was written.

The refresh button calls the confirmation first and returns if it says no. When the user answers 是, the save already reloads on success, and the refresh then loads once more. That costs a second query. I accept it rather than thread a "did reload" flag through, because the result is exactly what 刷新 promises: fresh data.

For closing I could put the check in `CloseBtn_Click`, but that would miss the window's own close box and Alt+F4. A `FormClosing` handler covers every path, including the button, since `Close()` raises the same event. I hook it up in `InitializeComponent`, next to the other event wiring. I only act when `CloseReason` is `UserClosing`. A Windows shutdown or an owner closing the form should not be stopped by a modal question. On false I set `e.Cancel`.

For the title marker I subscribe to `RowChanged` and `RowDeleted` on each freshly built table at the end of `LoadData`. Both use `DataRowChangeEventHandler`, so one handler serves both. The handler recomputes the title from `TableName` and appends " *" when the pending check is true. `LoadData` calls the same update once the new table is in place. Because it runs after `table.AcceptChanges()` and the subscription, a reload always comes back to the plain title. The constructor's own `Text` assignment becomes redundant, since `LoadData` runs right after it and sets the same text when nothing is pending.

I chose row events over `ColumnChanged` for a reason. While a row is in edit its `RowState` stays `Unchanged`, so a column-level hook would usually compute "no changes" anyway. The marker therefore appears when the grid commits the row, typically on leaving it. The confirmation does not depend on the marker; it finishes editing and checks again, so a value still being typed is never missed.

There are some edge cases. In filtered mode, for example the "Quotation" editor with `Quotation_Type` 2, new rows get the filter value as a column default. They are still `Added` rows and count as pending, which is right. Deleting the focused row through 删除 marks it `Deleted` and fires `RowDeleted`, so the star appears at once. An old table replaced by `LoadData` keeps its subscription, but it is no longer bound or referenced, so it never raises anything again.

Callers keep their shape. All constructors are unchanged. The stock editor opened from the bill form, the restaurant and main-form editors, and the tests all create the form the same way. The only thing a caller notices is the new question, and only when unsaved rows exist at the moment of refresh or close. A form that is disposed without being shown never raises `FormClosing`, so constructing a form in a test and disposing it stays silent. A test that edits and then closes probably needs to answer the new dialog, which the existing dialog helper in the tests is likely able to do.

A test should pin down several things. Opening a table gives the plain title. Changing a cell and ending the row edit gives the starred title. Refreshing with 否 reloads the stored value and clears the star. Refreshing with 取消 keeps the edited value and the star. Refreshing with 是 writes the value. Closing with pending rows and answering 取消 leaves the form open. Closing with no pending rows asks nothing.

The class summary describes the buttons. It says nothing about unsaved work, so I extend it by one sentence about the prompt and the title marker. The comment inside the new helper keeps the existing "结束行编辑" wording, since the same loop moves there.

@@ -13,6 +13,7 @@
     /// <summary>
     /// One generic grid editor over a table: 新增, 删除, 保存 (one transaction), 刷新, 关闭.
     /// With a filter column only the rows having filterValue there are shown, and new rows get it.
+    /// Unsaved rows put " *" in the title, and 刷新 or closing the form asks whether to save them first.
     /// </summary>
     public partial class TableEditForm : Form
     {
@@ -31,7 +32,6 @@
             FilterColumn = filterColumn;
             FilterValue = filterValue;
             InitializeComponent();
-            Text = "基础数据 - " + tableName;
             LoadData();
         }
 
@@ -85,6 +85,9 @@
             }
             EditTable = table;
             EditGrid.DataSource = table;
+            table.RowChanged += EditTable_RowChanged;
+            table.RowDeleted += EditTable_RowChanged;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -123,6 +126,62 @@
         }
         #endregion
 
+        #region 未保存修改
+        /// <summary>
+        /// True when a row of the grid has been inserted, changed or deleted since the last load.
+        /// </summary>
+        private bool HasPendingRows()
+        {
+            if (EditTable == null)
+                return false;
+            foreach (DataRow row in EditTable.Rows)
+                if (row.RowState != DataRowState.Unchanged)
+                    return true;
+            return false;
+        }
+
+        private void UpdateTitle()
+        {
+            Text = "基础数据 - " + TableName + (HasPendingRows() ? " *" : "");
+        }
+
+        private void EditTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Closes the open editor and ends the row edits, so that every typed value is in the table.
+        /// </summary>
+        private void FinishEdit()
+        {
+            EditView.CloseEditor();
+            // 结束行编辑
+            foreach (DataRowView view in EditTable.DefaultView)
+                view.EndEdit();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved rows before they would be lost: 是 saves them, 否 drops them, 取消 stays.
+        /// Returns true when the caller may go on.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            FinishEdit();
+            if (!HasPendingRows())
+                return true;
+            switch (MessageBoxEx.Show("数据已修改, 是否保存?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveChanges();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region 按钮
         private void AddBtn_Click(object sender, EventArgs e)
         {
@@ -142,13 +201,18 @@
 
         private void SaveBtn_Click(object sender, EventArgs e)
         {
-            EditView.CloseEditor();
-            // 结束行编辑
-            foreach (DataRowView view in EditTable.DefaultView)
-                view.EndEdit();
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes all changes in one transaction and reloads; returns false when the save failed and nothing was written.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            FinishEdit();
             DataTable changes = EditTable.GetChanges();
             if (changes == null)
-                return;
+                return true;
             using (MySqlConnection conn = MYSqlDBHelper.UserInstance.OpenDateTimeConnection())
             {
                 MySqlTransaction tran = conn.BeginTransaction();
@@ -162,20 +226,29 @@
                 {
                     tran.Rollback();
                     MessageBoxEx.Show("保存失败, 没有保存任何修改:\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
             }
             LoadData();
+            return true;
         }
 
         private void RefreshBtn_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave())
+                return;
             LoadData();
         }
 
         private void CloseBtn_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void TableEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmLeave())
+                e.Cancel = true;
         }
         #endregion
 
@@ -252,6 +325,7 @@
             this.Controls.Add(this.ButtonPanel);
             this.Name = "TableEditForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TableEditForm_FormClosing);
             this.ButtonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
